The Facebook leaderboard rebuilds as soon as the friend list or login status changes, even while the player is dragging it, so the list resets its position under their finger. A refresh that arrives mid-drag should be held back until the player has let go and left the list alone for about a second, then applied once. Logging out must still take effect immediately. Also, if the leaderboard is hidden, disabled or logged out during a drag, orbit camera rotation can stay switched off; it should come back in all of those cases.

RefreshSlots handles both the login event and the friend list event, and its only question is whether the object is active in the hierarchy. If it is, Show runs at once. For a logged in player that ends in Reset, which finishes with RemoveUnusedSlots and ResetPosition (true). Nothing on that path knows whether a finger is on the list, so an update that lands during a drag resets the position of the very thing being dragged.

The second problem is the camera. Awake ties DisableCameraRotation to the scroll view's onDragStarted and EnableCameraRotation to onDragFinished, and those two callbacks are the only pairing. If the leaderboard is disabled, hidden or swapped for the connect hint between them, the finish callback may never arrive. I have not confirmed how the scroll view behaves when it is deactivated mid-drag, but relying on it to report the end is fragile, and the cost of being wrong is a camera that no longer turns.

Both problems come from the same gap: the class reacts to the drag callbacks but remembers nothing about them. So I want it to hold a small amount of state: whether a drag is running, whether a refresh is owed, and whether the list is still settling after a drag. With that, RefreshSlots can decide to wait, and any path that takes the list away can tell whether it has a camera to give back.

The simplest version would apply the owed refresh directly in the finish callback. I reject that because people scroll a list with several swipes in a row, and a rebuild at the first release resets the position just as they reach for the next swipe. It would also cut off any momentum. A short quiet period solves this: every finished drag starts a one second wait, and a new drag cancels it. Updates that arrive during the wait are held too, since the list is still in use as far as the player is concerned.

Another option is to rebuild at once but preserve the scroll offset. That would be nicer in principle, but it needs knowledge of how ResetPosition lays out the slots, which belongs to the base class, and rows could still change order under the finger. Holding the refresh leaves the rebuild itself as it is. The consequence is that the delayed rebuild still resets the position when it finally runs, as a refresh does today; it just no longer does so in the middle of an interaction.

Logging out has to be the exception. Keeping friends' scores on screen for a logged out player would be wrong, and there is no scroll position worth protecting when the list is about to disappear. So the wait applies only while isLoggedIn is true. When it is false, Show goes ahead, and Toggle releases the list before calling base.Toggle (isLoggedIn). The order matters: if hiding the list makes the scroll view report a finished drag, the drag flag is already cleared and the handler does nothing, instead of starting a wait on something that is going away.

Releasing means the same thing in each place: stop the settling wait, forget the owed refresh, and turn the camera back on if a drag was running. I call it from the logged out branch, from the hide branch of Toggle, and from a new OnDisable, which covers deactivation that does not go through Toggle. Forgetting the owed refresh is safe because OnEnable calls Show again on the next activation. The camera is touched only when a drag was really in progress, so hiding an idle leaderboard does not override some other screen that has switched rotation off. The base class may have its own OnDisable, which this one would hide; that has to be checked before merging.

Take a concrete case. A logged in player starts dragging and two friend updates arrive, then the player lets go. Under the present lines each update passes the activeInHierarchy check and calls Show, so there are two rebuilds during the drag. Under the new lines the drag flag is true, both updates just set the pending flag, the release re-enables the camera and starts the wait, and one second later a single RefreshSlots call rebuilds the list. If the player swipes again after half a second, that wait is stopped and a full second is counted from the next release.

Now take a logout during a drag. Today Show runs, the list is toggled off and the hint appears, but the camera depends on a finish callback that may not come. With the new lines RefreshSlots sees isLoggedIn false and still calls Show at once, and Toggle turns the camera on before the list goes. A late finish callback then finds no drag running and is ignored.

The wait is a coroutine using real time rather than scaled time, because a leaderboard is probably often open while the game is paused, and a scaled wait would never end there. I keep the routine in a field so that only this one is stopped; stopping every coroutine on the component could interrupt work the base class has started. The field doubles as the settling flag, so the routine clears it before calling RefreshSlots, otherwise the refresh would postpone itself again. Reset clears the pending flag at its end, so a rebuild triggered another way during the wait is not repeated.

For callers little changes. I know that Scene.Social creates the component through ScrollList and keeps it in a static field, and that needs no new arguments or setup. The visible difference is timing: with the list in use, new friend data shows up later than it does now. With the list idle, an update still calls Show immediately.

Tests should pin down four things. A refresh during a drag must not rebuild until a second after release, and several refreshes must give one rebuild. A second drag within that second must restart the wait. A logout mid-drag must show the hint immediately and leave the camera enabled. Disabling the object mid-drag must enable the camera, while disabling it with no drag running must leave the camera setting alone.

@@ -1,8 +1,10 @@
 /*
  * Shows a score leaderboard of the local player and stored friends while logged in, or a connect
  * hint otherwise. It rebuilds when enabled, when the login status changes and when the friend list
- * changes. Orbit camera rotation is paused while the list is being dragged.
+ * changes. While the player is using the list, a rebuild is held back until the list has settled.
+ * Orbit camera rotation is paused while the list is being dragged.
  */
+using System.Collections;
 using Prime31;
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -12,6 +14,16 @@
     [SerializeField, SceneObjectsOnly, Required]
     private GameObject _facebookConnectHintGO;
 
+    /// <summary>
+    /// Seconds the list has to be left alone after a drag before it may be rebuilt.
+    /// </summary>
+    private const float RefreshDelayAfterDrag = 1f;
+
+    private bool _isDragging;
+    private bool _isRefreshPending;
+    // Not null while waiting for the list to settle after a drag.
+    private IEnumerator _settleRoutine;
+
     #region Unity Functions
 
     #region Awake, OnDestroy, Start
@@ -20,8 +32,8 @@
     /// </summary>
     new void Awake ()
     {
-        _scrollView.onDragStarted += DisableCameraRotation;
-        _scrollView.onDragFinished += EnableCameraRotation;
+        _scrollView.onDragStarted += HandleDragStarted;
+        _scrollView.onDragFinished += HandleDragFinished;
 
         CalriRio.GameFacebookManager.loginStatusUpdatedEvent += RefreshSlots;
         GameFacebookState.friendPlayersUpdatedEvent += RefreshSlots;
@@ -32,10 +44,15 @@
         Show ();
     }
 
+    void OnDisable ()
+    {
+        ReleaseList ();
+    }
+
     void OnDestroy ()
     {
-        _scrollView.onDragStarted -= DisableCameraRotation;
-        _scrollView.onDragFinished -= EnableCameraRotation;
+        _scrollView.onDragStarted -= HandleDragStarted;
+        _scrollView.onDragFinished -= HandleDragFinished;
 
         CalriRio.GameFacebookManager.loginStatusUpdatedEvent -= RefreshSlots;
         GameFacebookState.friendPlayersUpdatedEvent -= RefreshSlots;
@@ -54,11 +71,69 @@
         GE_OrbitCamera.SetEnabled (true);
     }
 
+    private void HandleDragStarted ()
+    {
+        StopSettling ();
+        _isDragging = true;
+        DisableCameraRotation ();
+    }
+
+    private void HandleDragFinished ()
+    {
+        // A drag that ReleaseList already ended has nothing left to finish.
+        if (_isDragging) {
+            _isDragging = false;
+            EnableCameraRotation ();
+            _settleRoutine = WaitForListToSettle ();
+            StartCoroutine (_settleRoutine);
+        }
+    }
+
+    private IEnumerator WaitForListToSettle ()
+    {
+        // Real time, so that the wait also ends while the game is paused.
+        yield return new WaitForSecondsRealtime (RefreshDelayAfterDrag);
+        _settleRoutine = null;
+        if (_isRefreshPending) {
+            RefreshSlots ();
+        }
+    }
+
+    private void StopSettling ()
+    {
+        if (_settleRoutine != null) {
+            StopCoroutine (_settleRoutine);
+            _settleRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends any use of the list when it goes away, as the end of the drag may never be reported.
+    /// </summary>
+    private void ReleaseList ()
+    {
+        StopSettling ();
+        _isRefreshPending = false;
+        if (_isDragging) {
+            _isDragging = false;
+            EnableCameraRotation ();
+        }
+    }
+
     private void RefreshSlots ()
     {
         // Skips rebuilding while inactive, because OnEnable rebuilds on the next activation
         // anyway.
-        if (gameObject.activeInHierarchy) {
+        if (!gameObject.activeInHierarchy) {
+            return;
+        }
+
+        // A logout is never held back, because the list is hidden then.
+        bool isInUse = _isDragging || _settleRoutine != null;
+        if (isInUse && CalriRio.GameFacebookManager.isLoggedIn) {
+            _isRefreshPending = true;
+        }
+        else {
             Show ();
         }
     }
@@ -72,6 +147,9 @@
 
             // When logged out, the slot list is hidden and the hint shown; slots are only filled
             // when logged in.
+            if (!isLoggedIn) {
+                ReleaseList ();
+            }
             base.Toggle (isLoggedIn);
             _facebookConnectHintGO.SetActive (!isLoggedIn);
 
@@ -80,6 +158,7 @@
             }
         }
         else {
+            ReleaseList ();
             base.Toggle (doShow);
         }
     }
@@ -102,6 +181,7 @@
         // Remove unused slots
         RemoveUnusedSlots (meAndFriendPlayers.Count);
         ResetPosition (true);
+        _isRefreshPending = false;
     }
     #endregion
 }
